The review prompt has no "ask me later" behaviour. The stored value only means something when it is exactly 0 (show the panel) or -1 (the player already went to the store). Any positive value, including the one written when the player closes the panel, hides the prompt for good unless the global ShowReview setting is 0. In that case the prompt returns on every launch.

A positive stored value should instead count the launches still to wait before the prompt appears again. Projects that want the old permanent-hide behaviour should be able to switch the countdown off in the inspector.

Today `Start` seeds the "Review" key from `SettingsGlobal.Instance.ShowReview` when it is missing, then destroys the panel for any value greater than 0 or less than 0. It sets `Show` only when the value is 0. `CloseReview` writes `ShowReview` back over any non-negative value, and `ShowReview` writes -1 before closing. So there are only two real outcomes. If `ShowReview` is 0, the prompt reappears on every launch until the player goes to the store. If `ShowReview` is any positive number, the prompt is gone for good. With a positive seed it never even appears once.

That makes the size of a positive setting meaningless: 1 and 50 behave the same. It also makes "close" and "never ask again" the same thing for any positive setting. A review prompt normally wants a middle ground: wait a few launches, ask, and if the player dismisses it, wait again. The stored integer can already carry that, because the positive range is unused apart from meaning "hide".

I am making a positive stored value a countdown of launches. Each start that finds a positive value writes back one less and destroys the panel as before. The start that finds 0 shows it. Negative values keep their meaning: the player already opened the store, so the panel never returns. `CloseReview` needs no logic change. Because it resets a non-negative value to `ShowReview`, closing the panel now restarts the countdown, which is exactly the "ask later" behaviour wanted. Only its comment has to say so.

Take a seed of 3 on a fresh install. Under the present lines, the first start writes 3, sees it is greater than 0, and destroys the panel. Every later start does the same, so the panel never shows. Under the new lines, the first start writes 3 and then 2, and destroys the panel. The second start writes 1, the third writes 0, and the fourth finds 0 and shows the panel. If the player then closes it, `CloseReview` sees 0 is non-negative and writes 3 again, so the prompt returns on the eighth start. If the player taps through to the store instead, -1 is stored and every later start destroys the panel at once.

A seed of 0 behaves exactly as it does now. The first start finds 0 and shows the panel. Closing writes 0 back, so it shows on every start. That stays in line with the existing setting, and it keeps the countdown out of projects that already use 0.

I considered keeping a separate launch counter under a second key and comparing it to `ShowReview`. That would leave the meaning of the existing value alone, but it doubles the persisted state and needs its own reset rules in both `Start` and `CloseReview`. Reusing the positive range of the value these methods already read and write keeps everything in one place. It also leaves -1 and 0, the only values with a real meaning today, unchanged, so saved data from existing players stays valid. A player who already holds a positive value, from closing the prompt with a positive setting, now gets the prompt back after that many starts instead of never. That is the point of the change.

Some projects may rely on a positive setting to switch the prompt off entirely. For them I am adding a public bool that defaults to on and can be cleared in the inspector. When it is off, a positive value is not decremented and the panel is destroyed, which is the present behaviour. The panel is created in code elsewhere with `AddComponent<UI.Review.ReviewUI>()`, and the field initializer gives that path the countdown behaviour. Nothing about how the component is added or which members it exposes changes for that caller.

I am also reading the stored value once into a local in `Start` instead of calling `GetInt` three times. The decrement needs the value anyway, and this removes the redundant `== 0` check, which was always true once the earlier branch had returned. The `Update` animation, the reward and the store link in `ShowReview` are untouched. The file header and the comment in `Start` both describe positive values as plain "destroy", so I am rewriting them to describe the countdown. The `CloseReview` comment gains a sentence saying the reset value is the wait before the next prompt.

One edge: the decrement is written during `Start` and relies on `PlayerPrefsLoader` persisting the way it already does for the seed written a few lines above. I make no extra save call, so persistence works the same as for the existing `SetInt` there. Another edge is `int.MaxValue` as a setting. It just counts down for a very long time, with no overflow, because we only subtract from positive values.

A test should pin down four cases. A seed of 3 hides the panel for three starts, shows it on the fourth, and stores 2, 1, 0 along the way. A stored -1 is never modified and always destroys the panel. A stored 0 shows the panel without writing anything. With the countdown flag off, a positive value stays unchanged across starts and the panel is destroyed each time. One more check should close the panel at 0 and confirm the stored value returns to the `ShowReview` setting.

@@ -1,10 +1,12 @@
 /*
  * Prompt panel controlled by an integer stored under a persisted key. On start, a missing value is
- * seeded from SettingsGlobal.ShowReview; the panel stays only when the value is exactly 0 and is
- * destroyed otherwise. Update scales it in at 5 units per second while shown. When hidden, it
- * turns the CanvasGroup off at once and then scales to zero. ShowReview stores -1, grants 5 Mana
- * to the player character, opens a fixed store link and closes. CloseReview resets any
- * non-negative value to ShowReview, so a stored -1 persists.
+ * seeded from SettingsGlobal.ShowReview; the panel stays only when the value is exactly 0. A
+ * negative value destroys it for good. A positive value is the number of starts still to wait: it
+ * is lowered by one on each start (unless CountDownLaunches is off) and the panel is destroyed on
+ * that start. Update scales it in at 5 units per second while shown. When hidden, it turns the
+ * CanvasGroup off at once and then scales to zero. ShowReview stores -1, grants 5 Mana to the
+ * player character, opens a fixed store link and closes. CloseReview resets any non-negative value
+ * to ShowReview, so a stored -1 persists and a closed panel waits that many starts to ask again.
  */
 using UnityEngine;
 using AppSettings;
@@ -15,6 +17,9 @@
     {
         public Transform Trans;
         public CanvasGroup Canvas;
+        // When on, a positive stored value counts down one start at a time until the panel shows
+        // again. When off, any positive value hides the panel for good.
+        public bool CountDownLaunches = true;
         private bool Show;
 
 
@@ -27,18 +32,31 @@
                 PlayerPrefsLoader.SetInt("Review", AppSettings.SettingsGlobal.Instance.ShowReview);
             }
 
-            // This is the same as testing for any nonzero value, so the check below is always true
-            // when reached. For example, a seed of 3 destroys the panel, while a seed of 0 shows
-            // it on first start.
-            if (PlayerPrefsLoader.GetInt("Review") > 0 || PlayerPrefsLoader.GetInt("Review") < 0)
+            int review = PlayerPrefsLoader.GetInt("Review");
+
+            // A negative value means the player already went to the store, so the panel never
+            // returns.
+            if (review < 0)
             {
                 Destroy(gameObject);
                 return;
             }
-            if(PlayerPrefsLoader.GetInt("Review") == 0)
+
+            // A positive value is the number of starts still to wait. Each start uses one up and
+            // the panel shows on the start that finds 0. For example, a seed of 3 hides the panel
+            // on the first three starts and shows it on the fourth, while a seed of 0 shows it on
+            // first start.
+            if (review > 0)
             {
-                Show = true;
+                if (CountDownLaunches)
+                {
+                    PlayerPrefsLoader.SetInt("Review", review - 1);
+                }
+                Destroy(gameObject);
+                return;
             }
+
+            Show = true;
         }
 
         void Update()
@@ -105,7 +123,8 @@
             else
             {
                 // Only non-negative values are reset, so -1 from ShowReview keeps the panel from
-                // appearing again; a missing key is seeded the same way as in Start.
+                // appearing again; a missing key is seeded the same way as in Start. The reset
+                // value is the number of starts Start counts down before the panel asks again.
                 if (PlayerPrefsLoader.GetInt("Review") >= 0)
                 {
                     PlayerPrefsLoader.SetInt("Review", AppSettings.SettingsGlobal.Instance.ShowReview);
